Tidy up the property accessors in Person. Most of them repeat their own name as a string literal, so a rename compiles cleanly and leaves a stale name behind for change tracking or alias evaluation. The client-side group getter is also hard to follow: caching, the query, wrapping each group and filling the collection all sit in one body. We want property names the compiler checks, and a group getter whose steps can be read separately. This is a refactor only: property names, aliases, query results and the caching of client-side groups must stay as they are.

The accessors in Person share one weakness: a property's name is written once as an identifier and again as text. The setters for FullName, UserName, Department, Customer, Supplier and IsArchived pass a literal to SetPropertyValue, the three description getters pass one to EvaluateAlias, and PersonGroups passes one to GetCollection. The compiler checks the first spelling and ignores the second.

Take UserName as an example. If someone renames it to LoginName by hand today, the setter still calls SetPropertyValue with "UserName" and the build succeeds. The object then probably announces a change on a member that no longer exists, and nothing points at the line. With nameof(UserName) in the setter, the same rename either carries the reference along or stops the build.

The description getters are exposed in the same way, with a later failure. DepartmentDescription evaluates the alias called "DepartmentDescription", which has to match the property that carries the PersistentAlias attribute. A mismatch there can only show up when the getter runs. nameof(DepartmentDescription) yields exactly the same text at compile time, so the evaluation receives the value it receives now.

nameof is a constant expression, so this part has no runtime side at all. The setter for FullName passes "FullName" before and after, and the one for IsArchived passes "IsArchived". For Department, Customer and Supplier the property and its type share a name, which is harmless, because nameof returns the last identifier whichever of the two it binds to.

I consider a small wrapper that picks up the caller's name automatically, which would shorten the setters further. I decide against it. It would route every setter through a generic method of our own, so overload resolution on SetPropertyValue would happen there and not at each property with its concrete type. Keeping the direct call with a checked name leaves the choice of overload as it is.

The criteria inside the PersistentAlias attributes also mention Department, Customer and Supplier as text, and I leave those alone. They could be assembled from constants, but "Iif(Customer is null, null, Customer.CalculatedPath)" reads as one expression, and chopping it into concatenated pieces would make it harder to check by eye. The names in those criteria therefore still need care during a rename. The association name "PersonGroups" stays a literal too, since it labels the relationship, probably on both ends, and should not follow a property rename by accident.

The IsArchived setter spreads a single call over four lines, unlike the link setters, which keep it on one. Since that call changes anyway, I put it in the one-line form. The column mapping to IsDeleted sits in the attribute above the property and is not involved.

The other awkward accessor is PersonGroupsClientSide. Its getter checks the cache, runs a joined query, wraps every group in a PersonGroup, creates an unloaded collection, tests whether there is anything to add, fills it and returns it. The local named source holds groups while the local named collection holds a plain list, not the XPCollection, so the names do not help a reader either.

I separate this by responsibility. The getter only returns the cached collection, or builds and stores it on first use. One method builds the collection, one describes the query for linked groups, and one creates the PersonGroup for a single group. Someone asking why a later link is missing reads the getter; someone asking which groups qualify reads the query.

The query text itself is the same: the join on the group's ID, the filter on this person's ID and the selection of the group all stay. It is tempting to select the group straight from the link rows and drop the join, but that may translate to different SQL and could treat incomplete rows differently, which is more than a refactor should risk. The query method returns IQueryable<Group>, so its caller has to materialise it before wrapping. That order matters: without ToList ahead of Select, the call to CreatePersonGroup would become part of an expression handed to the query provider, which probably cannot translate it. A short comment at that spot says so.

For a concrete case, take links (P1,G3), (P1,G7) and (P2,G3), with the getter running on P1. Today the query gives G3 and G7, two PersonGroup objects are created with keys (G3,P1) and (G7,P1), and both go into the collection. Afterwards the same two groups come back, the same two keys are built and the same two objects are added. A second read returns the stored instance in both versions, even if a link to G9 has been created in between.

For a person with no links, the present code sees that Any is false and skips AddRange, leaving an empty collection in the cache. The new code passes an empty list to AddRange, which has nothing to add, so the guard earns no place of its own. The empty collection is still cached, since the check is for null and not for emptiness, and the query does not run again.

One detail of ordering does shift. At present the field is assigned before the collection is filled; afterwards it is assigned once the finished collection is returned. In a normal run nobody can tell the difference. If filling were ever to throw, the old order would leave an empty collection cached, whereas the new one leaves the field null and the next read tries again. I am content with that, because it only concerns a path that has already failed. As for callers, Document sets its CreatedByPerson from a Person and Revision keeps one in a field; neither depends on how these accessors are written inside.

A test should pin down what must not move: setting each property raises a change under that property's name, each description is null without its link and equals the link's CalculatedPath with it, and the client-side groups hold one entry per link, keyed to this person, with the same instance on a second read. A person without links deserves its own case because the guard goes away. The one thing to confirm beforehand is that the project builds with C# 6 or later, which nameof requires; I expect it does, but it has to be checked against the build settings.

@@ -32,7 +32,7 @@
         {
             get { return _fFullName; }
 
-            set { SetPropertyValue("FullName", ref _fFullName, value); }
+            set { SetPropertyValue(nameof(FullName), ref _fFullName, value); }
         }
 
         [Size(200)]
@@ -40,7 +40,7 @@
         {
             get { return _fUserName; }
 
-            set { SetPropertyValue("UserName", ref _fUserName, value); }
+            set { SetPropertyValue(nameof(UserName), ref _fUserName, value); }
         }
 
 
@@ -54,7 +54,7 @@
         public Department Department
         {
             get { return _fDepartment; }
-            set { SetPropertyValue("Department", ref _fDepartment, value); }
+            set { SetPropertyValue(nameof(Department), ref _fDepartment, value); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         {
             // Because the value is a PersistentAlias, criteria can filter on DepartmentDescription
             // and have it evaluated in the database.
-            get { return (string)EvaluateAlias("DepartmentDescription"); }
+            get { return (string)EvaluateAlias(nameof(DepartmentDescription)); }
         }
 
         [Association("PersonReferencesyCustomer")]
@@ -74,7 +74,7 @@
         public Customer Customer
         {
             get { return _fCustomer; }
-            set { SetPropertyValue("Customer", ref _fCustomer, value); }
+            set { SetPropertyValue(nameof(Customer), ref _fCustomer, value); }
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         [PersistentAlias("Iif(Customer is null, null, Customer.CalculatedPath)"), ReportBrowsable(false)]
         public string CustomerDescription
         {
-            get { return (string)EvaluateAlias("CustomerDescription"); }
+            get { return (string)EvaluateAlias(nameof(CustomerDescription)); }
         }
 
         [Association("PersonReferencesySupplier")]
@@ -91,7 +91,7 @@
         public Supplier Supplier
         {
             get { return _fSupplier; }
-            set { SetPropertyValue("Supplier", ref _fSupplier, value); }
+            set { SetPropertyValue(nameof(Supplier), ref _fSupplier, value); }
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         [PersistentAlias("Iif(Supplier is null, null, Supplier.CalculatedPath)"), ReportBrowsable(false)]
         public string SupplierDescription
         {
-            get { return (string)EvaluateAlias("SupplierDescription"); }
+            get { return (string)EvaluateAlias(nameof(SupplierDescription)); }
         }
 
         /// <summary>
@@ -110,10 +110,7 @@
         public bool IsArchived
         {
             get { return _fIsArchived; }
-            set
-            {
-                SetPropertyValue("IsArchived", ref _fIsArchived, value);
-            }
+            set { SetPropertyValue(nameof(IsArchived), ref _fIsArchived, value); }
         }
 
         [Association("PersonGroups", typeof(PersonGroup)), ReportBrowsable(false)]
@@ -121,35 +118,51 @@
         {
             get
             {
-                return IsClientSide ? PersonGroupsClientSide : GetCollection<PersonGroup>("PersonGroups");
+                return IsClientSide ? PersonGroupsClientSide : GetCollection<PersonGroup>(nameof(PersonGroups));
             }
         }
 
         [NonPersistent]
         XPCollection<PersonGroup> PersonGroupsClientSide
         {
-            get
-            {
-                // After the first call the cached collection is always returned, so links added or
-                // removed later are not seen here.
-                if (mPersonGroupsClientSide != null)
-                    return mPersonGroupsClientSide;
-                // Joins Group to the link table on Group.ID and keeps the groups linked to this
-                // person. For example, links (P1,G3), (P1,G7) and (P2,G3) give G3 and G7 for P1.
-                var source = (from agroup in new XPQuery<Group>(Session)
-                              join keys in new XPQuery<PersonGroup>(Session) on agroup.ID equals keys.Group.ID
-                              where keys.Person.ID == this.ID
-                              select agroup).ToList();
-                // Wraps each group in a new PersonGroup whose key pairs it with this person,
-                // rather than loading the stored link rows.
-                var collection = source.Select(group => new PersonGroup(Session) { Key = new PersonGroupKey { Group = group, Person = this } }).ToList();
-                // Passing false turns off loading, so the collection starts empty and holds only
-                // what is added next.
-                mPersonGroupsClientSide = new XPCollection<PersonGroup>(Session, false);
-                if (collection.Any())
-                    mPersonGroupsClientSide.AddRange(collection);
-                return mPersonGroupsClientSide;
-            }
+            // After the first call the cached collection is always returned, so links added or
+            // removed later are not seen here.
+            get { return mPersonGroupsClientSide ?? (mPersonGroupsClientSide = BuildPersonGroupsClientSide()); }
+        }
+
+        /// <summary>
+        /// Builds a collection with one PersonGroup for each group linked to this person.
+        /// </summary>
+        private XPCollection<PersonGroup> BuildPersonGroupsClientSide()
+        {
+            // Passing false turns off loading, so the collection starts empty and holds only
+            // what is added next.
+            var personGroups = new XPCollection<PersonGroup>(Session, false);
+            // The first ToList runs the query, so that the wrapping happens in memory.
+            var linkedGroups = QueryLinkedGroups().ToList();
+            personGroups.AddRange(linkedGroups.Select(group => CreatePersonGroup(group)).ToList());
+            return personGroups;
+        }
+
+        /// <summary>
+        /// Joins Group to the link table on Group.ID and keeps the groups linked to this person.
+        /// For example, links (P1,G3), (P1,G7) and (P2,G3) give G3 and G7 for P1.
+        /// </summary>
+        private IQueryable<Group> QueryLinkedGroups()
+        {
+            return from agroup in new XPQuery<Group>(Session)
+                   join keys in new XPQuery<PersonGroup>(Session) on agroup.ID equals keys.Group.ID
+                   where keys.Person.ID == this.ID
+                   select agroup;
+        }
+
+        /// <summary>
+        /// Wraps a group in a new PersonGroup whose key pairs it with this person, rather than
+        /// loading the stored link row.
+        /// </summary>
+        private PersonGroup CreatePersonGroup(Group group)
+        {
+            return new PersonGroup(Session) { Key = new PersonGroupKey { Group = group, Person = this } };
         }
     }
 }
